The sales team page always preselects the team stored on the opportunity. A user who picks a different team, moves on to choosing a leader and then returns here finds the old team selected again. They have to search the list a second time, which is tedious on a phone, and can easily confirm the wrong team. Let the page accept an optional "teamkey" query value, in the encoded form already used for keys, and preselect that team on first load. If the value is absent, empty or matches no listed team, preselection must work as it does today.

The page builds its team list once, on the first load, and while doing so marks one entry as selected. The only thing it consults for that mark is CurrentOpp.Team.Value, the team on the opportunity that has just been read. That is right when somebody arrives from the opportunity details. It is wrong when somebody arrives having already chosen a team, because the page has no way to be told about that choice.

The two-step flow makes this matter. The header comment says that OK passes a chosen team on to the leader-picking page, so between the two pages the pick probably lives only in the URL and not yet on the opportunity. Anyone who comes back through a fresh request therefore gets the stored team marked again. Pressing OK at that point carries the old team forward, and nothing on the page hints that the earlier pick has been dropped.

The query string is the natural carrier. The opportunity itself already arrives that way as an Encodable, and the name "teamkey" fits what the leader step probably receives from here, so a return link could hand the same value back. I considered holding the pick in the session, but it would outlive the visit: opening another opportunity later could preselect a team chosen for the first one, unless every exit cleaned it up. Writing the pick to the opportunity early would be worse, since a user who backs out would have changed the record.

The value only needs reading inside the first-load branch, because that is the only time the list is filled. On a postback the user's own selection has to win, and the existing comment there already promises that. Leaving the new field unset on postbacks keeps that promise without any extra condition. I test the raw query value for null or empty before building the Encodable, so a bare "teamkey=" counts as no pick and never reaches the decoding.

The subtle part is a pick that is not in the list, perhaps because the team was removed in the meantime. If I simply swapped the compared value, such a pick would leave nothing marked, although the stored team is still there and would have been marked before. So the decision has to be made over the whole list before any entry is added: a listed pick wins, otherwise a listed stored team, otherwise nothing. I put that in a small helper that returns the winning field value or null, and the loop then compares each entry with the result. This walks the list twice, which is harmless for a list short enough to show on a phone.

Take a list with the values T1, T2 and T3 and an opportunity stored with T1. With a teamkey that decodes to T2, the present comparison marks T1, since it never looks at the query; the new one marks T2. With a teamkey that decodes to T9, the helper finds no such entry, falls back to T1, and the result is the same as now. If the stored team were T8 and no teamkey came in, nothing would be marked, both before and after.

Existing links are unaffected. The URL builder that leads to this page appends only the opportunity's key, so those requests carry no teamkey and take the stored-team path. The benefit appears once the leader page's way back includes the value; whether it does so already still has to be checked, and that belongs to that page. The comment above the comparison speaks only of the current team, so it has to change, and the header should mention the new query value.

Tests should pin down five first-load cases: no teamkey, an empty one, one matching a listed team other than the stored one, one matching nothing while the stored team is listed, and one where neither is listed. The third should also run with the picked team placed both before and after the stored team, because the helper must not let list order decide. A last check should post back a different selection on a URL that carries teamkey and confirm that the posted selection survives.

@@ -4,6 +4,8 @@
  * opportunity on every request. It fills the team list only on the first load. OK either clears
  * the team, makes the current user leader and saves at once, or passes the chosen team on to the
  * leader-picking page. Cancel returns to the opportunity details without saving.
+ * An optional "teamkey" query value names a team picked earlier but not saved yet. If that team is
+ * in the list, it is preselected in place of the opportunity's current team.
  */
 namespace Valraria.Wireless.Content.Opportunities
 {
@@ -50,6 +52,9 @@
     protected string interfaceStringCancel = "";
 
     private Encodable CurrentKey;
+    // The team named by the optional "teamkey" query value; null when none was passed and on
+    // postbacks.
+    private Encodable PickedTeam;
     private Opportunity CurrentOpp;
     private string LoginString;
     private AddressBookMaster abMaster;
@@ -101,8 +106,33 @@
       // The list is built only on the first load, so a postback keeps the user's selection.
       if (!IsPostBack)
       {
+        // An empty value counts as no earlier pick.
+        if (!string.IsNullOrEmpty(Request.QueryString["teamkey"]))
+          PickedTeam = new Encodable(this, "teamkey");
+
         SetListItems();
       }
+    }
+
+    /// <summary>
+    /// Returns the value of the team to preselect: the earlier pick if it is in the list, else the
+    /// opportunity's current team if that is in the list, else null.
+    /// </summary>
+    private string GetPreselectedTeam(OptionList salesTeams)
+    {
+      string currentTeam = null;
+
+      foreach (Option team in salesTeams)
+      {
+        // The earlier pick wins wherever it stands in the list.
+        if (PickedTeam != null && PickedTeam.Value == team.FieldValue)
+          return team.FieldValue;
+
+        if (CurrentOpp.Team.Value == team.FieldValue)
+          currentTeam = team.FieldValue;
+      }
+
+      return currentTeam;
     }
 
     private void SetListItems()
@@ -114,15 +144,16 @@
       salesTeam.Items.Add(new MobileControls.MobileListItem(m_StrMgr.GetString(-1, "MNU_OPPT_SINGLE_USER"), string.Empty));
 
       OptionList salesTeams = MaxData.SortOptionList(oppAccess.ReadSalesTeamList());
+      string preselectedTeam = GetPreselectedTeam(salesTeams);
       MobileControls.MobileListItem mobileTeam;
 
       foreach (Option team in salesTeams)
       {
         mobileTeam = new MobileControls.MobileListItem(team.DisplayValue, team.FieldValue);
 
-        // This preselects the opportunity's current team; if no team matches, no entry is
-        // preselected.
-        if (CurrentOpp.Team.Value == team.FieldValue)
+        // This preselects the team picked earlier or else the opportunity's current team; if
+        // neither is in the list, no entry is preselected.
+        if (preselectedTeam == team.FieldValue)
           mobileTeam.Selected = true;
 
         salesTeam.Items.Add(mobileTeam);
